While AdjustInProgress is true, edits to the calculation settings are written straight away and only the SettingsChanged event is held back. The only way out is to clear AdjustInProgress, which keeps the new values and reports them. A user who starts dragging and changes their mind cannot go back. We want the view model to let an adjustment be abandoned: every setting it can edit, hologram centre and focal sizes included, returns to what it was, bindings refresh, and no SettingsChanged is raised for it. The view should also be able to bind to whether the current adjustment has edited anything.

An adjustment today is nothing more than a switch on the event. AdjustInProgress goes true, the setters keep writing into mSettings, and SettingChanged sets mSettingChanged instead of invoking SettingsChanged. When the flag goes back to false, the setter finds mSettingChanged set and raises one event. The old values are gone as soon as the first edit lands, because nothing remembers them.

So the missing piece is a starting point to return to. Without one, a view could only approximate a cancel by remembering each value itself and writing it back through the properties. Those writes would go through SettingChanged, leave mSettingChanged set, and still produce a SettingsChanged at the end. The owning view model subscribes to that event and also builds its reconstruction settings from this object, so the result is probably a recalculation for settings that did not change.

Take HologramRelativeCenterX with 0.5 stored. An adjustment starts and the property is set to 0.6 and then 0.7. Under the present lines the field holds 0.7, and clearing AdjustInProgress leaves it at 0.7. With the new CancelAdjust, the field goes back to 0.5, AdjustInProgress reads false, and every binding is told to read again.

The second case is an edit that does raise the event, such as auto focus stored as false and switched to true during an adjustment. At present mSettingChanged becomes true, and the only exit raises SettingsChanged with auto focus on. After cancelling, the stored value is false again, mSettingChanged is back to what it was before the adjustment, and no event is raised. If the adjustment ends normally instead, the flush code is untouched and still raises its single event.

The simplest snapshot would be a second UserCalculationSettings variable assigned from mSettings. I do not want to rely on that, because it is only a copy if the type is a value type. If it is a class, both variables name the same object and the snapshot follows every edit. Copying the individual fields works in both cases, and it also puts the values back in place, so anyone holding the same object probably sees them restored too.

I capture the fields in locals and return an Action that writes them back. This keeps the capture and the restore next to each other in one method, where a forgotten field is easy to spot, and it needs no parallel type repeating nine declarations. The locals hold the stored values rather than the property values, so nothing passes through a unit conversion on the way back, and an unset background choice returns as unset instead of as false.

The restore covers the hologram centre and the focal sizes as well, even though their setters never raise SettingsChanged. From the user's side they are part of the same adjustment, and leaving them behind would make a cancel only partly work. It also means mSettingChanged cannot serve as the bindable sign that something was edited: moving only the centre would leave it false while there is still something to undo.

For that reason I add a separate AdjustHasEdits property. SettingChanged turns it on during an adjustment, and the four setters that only write and notify do the same through a small helper that does nothing outside an adjustment. It means that something was written, not that a value differs, so dragging out and back by hand still counts. Comparing all nine fields on every write would be more precise, but for enabling a cancel control I do not think it is worth it.

The pending flag needs care. The existing code deliberately leaves mSettingChanged set when an adjustment ends with no subscriber, so the change can be reported later. If a cancel simply cleared the flag, it would also drop a change from before the adjustment that is still waiting. I therefore record the flag when the adjustment starts and put that value back on cancel. An older change stays pending and is reported when a later adjustment ends normally with a handler attached.

Replacing Settings during an adjustment is the other awkward case. The owning view model assigns this property from a reconstruction result, and that could plausibly happen while a drag is running. Writing the earlier values into the new settings would mix two sources. The setter therefore takes a fresh starting point from the value it was just given and turns AdjustHasEdits off, so a cancel after that returns to the replacement. A change already recorded still leads to an event if the adjustment ends normally, as it does now.

There is also the time before any settings have been supplied. Setting AdjustInProgress does not touch mSettings today, so it must not start throwing if the type is a class and the value is still null. The capture casts to object and compares with null, which compiles for a class or a struct, and returns no restore action in that case. Cancelling then only ends the adjustment, and if settings arrive midway the Settings setter takes the starting point then.

CancelAdjust writes the fields directly, resets the flags, and only then calls NotifyAllPropertiesChanged, so a binding that reads during the refresh sees a finished state. Calling it with no adjustment running does nothing. If the view afterwards sets AdjustInProgress to false when the mouse button is released, the existing comparison finds no difference and nothing is flushed. Should a control keep writing after a cancel, those writes count as ordinary edits and raise the event at once, so the view still has to end its drag.

A normal end drops the restore action and turns AdjustHasEdits off before the deferred event is raised. A handler that assigns Settings at that moment therefore finds no adjustment running and does not start a new capture. Setting AdjustInProgress to true a second time must not move the starting point either, and the existing guard around the assignment already ensures that because the capture sits inside it. The summary on the private fields also sits above mAdjustInProgress while it describes mSettingChanged, and since its claim about clearing becomes incomplete, I correct both together.

Tests should pin down that a cancel restores all nine stored values and raises no event, and that a normal end still raises exactly one. They should also cover a centre-only adjustment turning AdjustHasEdits on, an older pending change surviving a cancel, and a cancel after Settings was replaced midway returning to the replacement. Cancelling outside an adjustment and starting one before any settings exist are worth a short case each.

@@ -4,8 +4,11 @@
  * background hologram, channel and channel option write the field and then call SettingChanged,
  * which raises the event at once or, while AdjustInProgress is true, only records that a change is
  * pending. Clearing AdjustInProgress raises one event for the changes recorded during the
- * adjustment. The hologram centre and focal-size setters only write and notify, so they never
- * raise SettingsChanged.
+ * adjustment. The hologram centre and focal-size setters never raise SettingsChanged; besides
+ * writing and notifying they only mark a running adjustment as edited.
+ * CancelAdjust is the other way to end an adjustment: it puts back every value this class can
+ * write, as it was when the adjustment started or when Settings was last replaced during it, and
+ * raises no SettingsChanged. AdjustHasEdits tells a view whether there is anything to put back.
  */
 using System;
 using RENRIVAN.UIBase;
@@ -16,12 +19,26 @@
     public class VMUserCalculationSettings : VMBase
     {
         #region Private members
-        /// <summary>
-        /// Set by SettingChanged during an adjustment and cleared only when the deferred event is
-        /// actually raised.
-        /// </summary>
         private bool mAdjustInProgress;
+        private bool mAdjustHasEdits;
+
+        /// <summary>
+        /// Set by SettingChanged during an adjustment and cleared when the deferred event is
+        /// actually raised. Cancelling an adjustment returns it to mSettingChangedBeforeAdjust.
+        /// </summary>
         private bool mSettingChanged;
+
+        /// <summary>
+        /// The value of mSettingChanged when the running adjustment started. It is true when an
+        /// earlier adjustment ended without a subscriber, and that change must survive a cancel.
+        /// </summary>
+        private bool mSettingChangedBeforeAdjust;
+
+        /// <summary>
+        /// Writes the values captured for the running adjustment back into mSettings. Null outside
+        /// an adjustment and while there are no settings to capture.
+        /// </summary>
+        private Action mRestoreSettings;
         private UserCalculationSettings mSettings;
         #endregion
 
@@ -40,6 +57,14 @@
             set
             {
                 mSettings = value;
+
+                // Values captured from the replaced settings must not be written into the new ones,
+                // so a cancel from here on returns to the settings just supplied.
+                if (mAdjustInProgress)
+                {
+                    MarkAdjustStart();
+                }
+
                 NotifyAllPropertiesChanged();
             }
         }
@@ -77,6 +102,7 @@
             {
                 mSettings.hologramRelativeCenterX = value;
                 NotifyPropertyChanged();
+                RecordAdjustEdit();
             }
         }
 
@@ -87,6 +113,7 @@
             {
                 mSettings.hologramRelativeCenterY = value;
                 NotifyPropertyChanged();
+                RecordAdjustEdit();
             }
         }
 
@@ -97,6 +124,7 @@
             {
                 mSettings.hologramImageMinSizeFocalDistance = value;
                 NotifyPropertyChanged();
+                RecordAdjustEdit();
             }
         }
 
@@ -107,6 +135,7 @@
             {
                 mSettings.hologramImageMaxSizeFocalDistance = value;
                 NotifyPropertyChanged();
+                RecordAdjustEdit();
             }
         }
 
@@ -266,16 +295,50 @@
             set { }
         }
 
+        /// <summary>
+        /// True once the running adjustment has written any setting, including the hologram centre
+        /// and focal sizes that never raise SettingsChanged. Writing a value equal to the stored one
+        /// counts as well. Always false outside an adjustment.
+        /// </summary>
+        public bool AdjustHasEdits
+        {
+            get => mAdjustHasEdits;
+            private set
+            {
+                if (mAdjustHasEdits != value)
+                {
+                    mAdjustHasEdits = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting true starts an adjustment and remembers the current values; setting false keeps
+        /// the edited values and reports them. Use CancelAdjust to end it without keeping them.
+        /// </summary>
         public bool AdjustInProgress
         {
             get => mAdjustInProgress;
             set
             {
                 // Only a real change of the flag is acted on, so setting the same value twice
-                // neither flushes nor clears a pending change.
+                // neither flushes nor clears a pending change, nor moves the point a cancel
+                // returns to.
                 if (mAdjustInProgress != value)
                 {
                     mAdjustInProgress = value;
+
+                    if (mAdjustInProgress)
+                    {
+                        mSettingChangedBeforeAdjust = mSettingChanged;
+                        MarkAdjustStart();
+                    }
+                    else
+                    {
+                        mRestoreSettings = null;
+                        AdjustHasEdits = false;
+                    }
 
                     // With no subscriber the pending flag is left set, so the change is still
                     // reported at the end of a later adjustment once a handler is attached.
@@ -292,11 +355,38 @@
         }
         #endregion
 
+        #region Public function members
+        /// <summary>
+        /// Ends the running adjustment and puts back the values it started from, without raising
+        /// SettingsChanged. Does nothing when no adjustment is in progress.
+        /// </summary>
+        public void CancelAdjust()
+        {
+            if (!mAdjustInProgress)
+            {
+                return;
+            }
+
+            // The fields are written directly, since going through the property setters would
+            // record the restored values as new changes.
+            mRestoreSettings?.Invoke();
+            mRestoreSettings = null;
+
+            // Only changes made during this adjustment are dropped; one that was already waiting
+            // for a subscriber stays pending.
+            mSettingChanged = mSettingChangedBeforeAdjust;
+            mAdjustHasEdits = false;
+            mAdjustInProgress = false;
+
+            NotifyAllPropertiesChanged();
+        }
+        #endregion
+
         #region Private function members
         /// <summary>
         /// Outside an adjustment the event is raised immediately and the pending flag is left as it
-        /// is; during one, only the flag is set, so several edits during a drag produce a single
-        /// event.
+        /// is; during one, the flag is set and the adjustment is marked as edited, so several edits
+        /// during a drag produce a single event.
         /// </summary>
         private void SettingChanged()
         {
@@ -307,6 +397,66 @@
             }
 
             mSettingChanged = true;
+            RecordAdjustEdit();
+        }
+
+        /// <summary>
+        /// Marks the running adjustment as edited. Outside an adjustment there is nothing to cancel,
+        /// so the call has no effect.
+        /// </summary>
+        private void RecordAdjustEdit()
+        {
+            if (mAdjustInProgress)
+            {
+                AdjustHasEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a cancel returns to.
+        /// </summary>
+        private void MarkAdjustStart()
+        {
+            mRestoreSettings = CaptureSettings();
+            AdjustHasEdits = false;
+        }
+
+        /// <summary>
+        /// Copies every field this class can write and returns an action that writes the copies
+        /// back. The fields are copied one by one because holding on to the settings object itself
+        /// would not preserve its values if it is shared. A new editable field has to be added to
+        /// both halves.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            // An adjustment may start before any settings have been supplied.
+            if ((object)mSettings == null)
+            {
+                return null;
+            }
+
+            var autoFocus = mSettings.reconstructionAutoFocus;
+            var focalDistance = mSettings.reconstructionFocalDistance;
+            var centerX = mSettings.hologramRelativeCenterX;
+            var centerY = mSettings.hologramRelativeCenterY;
+            var minSizeFocalDistance = mSettings.hologramImageMinSizeFocalDistance;
+            var maxSizeFocalDistance = mSettings.hologramImageMaxSizeFocalDistance;
+            var useBackground = mSettings.useBackgroundHologram;
+            var channel = mSettings.channel;
+            var channelOption = mSettings.channelOption;
+
+            return () =>
+            {
+                mSettings.reconstructionAutoFocus = autoFocus;
+                mSettings.reconstructionFocalDistance = focalDistance;
+                mSettings.hologramRelativeCenterX = centerX;
+                mSettings.hologramRelativeCenterY = centerY;
+                mSettings.hologramImageMinSizeFocalDistance = minSizeFocalDistance;
+                mSettings.hologramImageMaxSizeFocalDistance = maxSizeFocalDistance;
+                mSettings.useBackgroundHologram = useBackground;
+                mSettings.channel = channel;
+                mSettings.channelOption = channelOption;
+            };
         }
         #endregion
     }
